The end-of-play scoring turns an inconsistent play into plausible-looking wrong numbers. `GetSerie` adds one value per Ober and Unter across a side's hands, and only makes sense if no card sits in two hands. A duplicated card carries into the next colour and yields a wrong Serie, or none at all. `PlayersPoints` counts a round once per listed player, so a player listed twice doubles that side's points.

Both methods should stop with a clear `InvalidOperationException` that names the side and the player or card at fault. Valid plays must score exactly as today.

`GetSerie` builds two numbers, `countOberNormal` and `countUnter`. It walks every player that `_play.GetPlayer(bPlayer, true)` returns for the side and asks each player's hand whether it held each Ober and Unter. Each colour contributes a fixed weight: Eichel 8, Grün 4, Herz 2, Schellen 1. The weights are added with `+=` and `++`. The existing comment admits the scheme only works "if each card sits in one hand". In that case the sum is a four-bit mask, where 14 means the top three and 15 means all four.

Nothing enforces that assumption. If a hand object is reused, or a deal is built wrongly so that two hands of the same side both report a card, the addition carries into the next bit. The result is simply wrong.

Take the normal branch with Ober Eichel, Grün and Schellen in the side's hands, plus a second Schellen Ober in another hand. The sum is 8+4+1+1 = 14. The `== 14` check then gives a Serie of 3, even though the Herz Ober was never there.

With Eichel Ober held twice plus Grün and Herz, the sum is 22. The normal branch tests `== 14` and `== 15`, so it yields 0. The Geier branch tests `>= 15` and yields 4. Neither answer is a real Serie, and neither caller can tell that anything went wrong.

`PlayersPoints` has a related blind spot. It loops over the side's players and, for each one, adds `CardValues` of every round whose `CurrentWinner` is that player. If the same player object appears twice in the list, every round that player won is counted twice. A side that took 70 points would report 140. The game controller compares that number against the required points and the 90 threshold, so a doubled count silently decides the game. The test that checks both sides sum to 120 would only catch this if such a play happened to reach it.

I want both methods to refuse the inconsistent input loudly and to leave consistent input untouched. I do not want to quietly clamp or repair the numbers.

For the cards, I will treat the counts as what they already are, bit masks. A small helper, `AddCardBit`, takes the current mask, the colour's bit, the card type and colour, and the side. If the bit is already set, it throws an `InvalidOperationException` whose message names the card (for example "Eichel Ober") and the side. Otherwise it returns the mask with the bit ORed in.

For every valid play each bit is set at most once, and then OR and addition give the same value. So `countOberNormal` and `countUnter`, and every Serie derived from them, stay exactly as they are today. In the first example above, the second Schellen Ober now raises "The Schellen Ober was found in more than one hand of the playing side, ...". It no longer produces 3.

I keep the existing `if (hand.HadCard(...))` structure and only change what each branch does. I considered replacing the eight blocks with a loop over colours and weights, but that would restructure the method beyond the purpose. It would also have to name the hand's type, which is declared elsewhere. Calling the helper from inside each existing `if` avoids both.

I also considered checking `countOberNormal <= 15` only at the end. That misses the cases where the carry still lands at or below 15. In the Schellen example the total is exactly 14, so the error has to be caught at the moment the bit is set.

For the players, a second helper, `EnsureEachPlayerOnce`, walks the list returned by `GetPlayer`. It throws if the same object appears twice, using reference equality to match how `PlayersPoints` already compares `CurrentWinner == player`. The helper is generic over the element type, so I do not need to name the player interface. Type inference from the list `GetPlayer` returns should pick it up, since the existing `==` between `round.CurrentWinner` and `player` only compiles if `player` is typed. The helper is called at the start of both `PlayersPoints` and `GetSerie`. In `GetSerie` it runs before any hand is read, so a duplicated player is reported as such rather than as every card of that player appearing "in more than one hand".

Both messages share a `SideName` helper that maps `bPlayer` to "playing" or "opposing", so the text says which side was inconsistent. The class needs `System.Collections.Generic` for `IEnumerable<T>` and `List<T>`, so I add that import.

Some edge cases stay as they are. A round with no winner still adds nothing. An empty player list still gives 0 points and Serie 0; I do not treat that as an error, because some play type may legitimately produce it and callers rely on the numbers they get today. A null entry in the player list is only flagged if it appears twice, and `string.Format` prints it as empty.

Two comments become wrong and need rewording. The doc comment on `PlayersPoints` should say that a player listed twice is rejected. The comment above the counters should explain that a bit already set is reported instead of added, which is what keeps 14 and 15 meaningful. The Wenz, Geier and normal branches below are unchanged, and their comments remain true.

The only caller-visible difference is the exception on inconsistent plays. The game controller's end-of-play handler probably does not catch it, so such a play now stops there instead of showing wrong points and Serie. That is the intent.

Tests should pin down several things. A normal play still yields the same Serie values, for example 15 Ober with Unter Eichel and Grün giving 6. Points still sum to 120. Two hands on one side that both report the Schellen Ober make `GetSerie` throw with "Schellen Ober" in the message. The same applies to Unter, and in the Wenz branch. A side list containing one player twice makes both `PlayersPoints` and `GetSerie` throw. For an otherwise valid play, the points returned must not be doubled.

@@ -4,6 +4,7 @@
  * _play.GetPlayer(bPlayer, true), then read rounds or hands back from the same play.
  */
 using System;
+using System.Collections.Generic;
 
 public class PlayEndEventArgs : EventArgs {
 
@@ -20,12 +21,14 @@
     /// <summary>
     /// Adds CardValues of each round whose CurrentWinner is one of the selected players. The == on
     /// interface types compares references, so the players must be the same objects the rounds
-    /// recorded; a round with no winner adds nothing.
+    /// recorded; a round with no winner adds nothing. A side that lists the same player twice would
+    /// count that player's rounds twice, so it is rejected with an InvalidOperationException.
     /// </summary>
     public int PlayersPoints(bool bPlayer)
     {
         var points = 0;
         var listPlayers = _play.GetPlayer(bPlayer, true);
+        EnsureEachPlayerOnce(listPlayers, bPlayer);
         foreach (var player in listPlayers)
         {
             foreach (var round in _play.Rounds)
@@ -44,10 +47,12 @@
         var retValue = 0;
 
         var listPlayers = _play.GetPlayer(bPlayer, true);
-
-        // Each colour sets one bit (Eichel 8, Grün 4, Herz 2, Schellen 1), summed over all
-        // selected hands, so if each card sits in one hand, 14 means exactly the top three and 15
-        // all four.
+        EnsureEachPlayerOnce(listPlayers, bPlayer);
+
+        // Each colour sets one bit (Eichel 8, Grün 4, Herz 2, Schellen 1), collected over all
+        // selected hands. A card can only sit in one hand, so a bit that is already set means the
+        // play is inconsistent and is reported instead of being added again; 14 then means exactly
+        // the top three and 15 all four.
         var countOberNormal = 0;
         var countUnter = 0;
 
@@ -57,36 +62,36 @@
 
             if (hand.HadCard(eCardType.Ober, eCardColor.Eichel))
             {
-                countOberNormal += 8;
+                countOberNormal = AddCardBit(countOberNormal, 8, eCardType.Ober, eCardColor.Eichel, bPlayer);
             }
             if (hand.HadCard(eCardType.Ober, eCardColor.Grün))
             {
-                countOberNormal += 4;
+                countOberNormal = AddCardBit(countOberNormal, 4, eCardType.Ober, eCardColor.Grün, bPlayer);
             }
             if (hand.HadCard(eCardType.Ober, eCardColor.Herz))
             {
-                countOberNormal += 2;
+                countOberNormal = AddCardBit(countOberNormal, 2, eCardType.Ober, eCardColor.Herz, bPlayer);
             }
             if (hand.HadCard(eCardType.Ober, eCardColor.Schellen))
             {
-                countOberNormal++;
+                countOberNormal = AddCardBit(countOberNormal, 1, eCardType.Ober, eCardColor.Schellen, bPlayer);
             }
 
             if (hand.HadCard(eCardType.Unter, eCardColor.Eichel))
             {
-                countUnter += 8;
+                countUnter = AddCardBit(countUnter, 8, eCardType.Unter, eCardColor.Eichel, bPlayer);
             }
             if (hand.HadCard(eCardType.Unter, eCardColor.Grün))
             {
-                countUnter += 4;
+                countUnter = AddCardBit(countUnter, 4, eCardType.Unter, eCardColor.Grün, bPlayer);
             }
             if (hand.HadCard(eCardType.Unter, eCardColor.Herz))
             {
-                countUnter += 2;
+                countUnter = AddCardBit(countUnter, 2, eCardType.Unter, eCardColor.Herz, bPlayer);
             }
             if (hand.HadCard(eCardType.Unter, eCardColor.Schellen))
             {
-                countUnter++;
+                countUnter = AddCardBit(countUnter, 1, eCardType.Unter, eCardColor.Schellen, bPlayer);
             }
 
 
@@ -149,4 +154,47 @@
 
         return retValue;
     }
+
+    /// <summary>
+    /// Sets the bit of one Ober or Unter in the mask collected for a side. Finding the bit already
+    /// set means two hands of that side both held the card, which no valid deal allows; adding it
+    /// again would carry into the next colour and give a wrong Serie, so it is reported instead.
+    /// </summary>
+    private static int AddCardBit(int mask, int bit, eCardType type, eCardColor color, bool bPlayer)
+    {
+        if ((mask & bit) != 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The {0} {1} was found in more than one hand of the {2} side, so no Serie can be computed for it.",
+                color, type, SideName(bPlayer)));
+        }
+        return mask | bit;
+    }
+
+    /// <summary>
+    /// Rejects a side that lists the same player object twice, which would count that player's
+    /// rounds and hand twice. Players are compared by reference, as in PlayersPoints.
+    /// </summary>
+    private static void EnsureEachPlayerOnce<T>(IEnumerable<T> players, bool bPlayer) where T : class
+    {
+        var seen = new List<T>();
+        foreach (var player in players)
+        {
+            foreach (var other in seen)
+            {
+                if (object.ReferenceEquals(other, player))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The {0} side lists the player {1} more than once, so its points and Serie would be counted twice.",
+                        SideName(bPlayer), player));
+                }
+            }
+            seen.Add(player);
+        }
+    }
+
+    private static string SideName(bool bPlayer)
+    {
+        return bPlayer ? "playing" : "opposing";
+    }
 }
